The settings screen only lets the player change language by tapping the toggle for that language. There is no way to step to the next or previous language, whether from a pair of arrow buttons or from a keyboard. We want a forward step and a backward step that any button can call, and we want the left and right arrow keys to do the same.

Stepping should wrap round at both ends. It should skip any language whose toggle is missing from the scene. It should tick the newly chosen toggle and save the choice exactly as a tap does.

At present every language change goes through one of the five public handlers, SetSwedish through SetNorwegian. Each handler checks whether currentSelectLanguage already equals its own language's value in langDict. If it does not, it calls SetLang with the language name. SetLang checks that langGameObjects has a toggle for that name. It then unticks every other cached toggle through ClearCheck, writes the new value into the static currentSelectLanguage, copies it into PersistData.langID and calls PersistData.Save. The handlers are probably wired to the toggles' value-changed events, so the toggle the player tapped is already ticked when SetLang runs. SetLang itself never ticks anything.

That gives no way to move through the languages in sequence. An arrow-button layout or keyboard play has no handler to hook into. Update is empty, so the keyboard does nothing on this screen.

The ordering needs care. langDict is a Dictionary, and its enumeration order is not a promise I want to rely on for something the player sees. I will keep a fixed static array of names, langCycle: Swedish, English, Dutch, Danish, Norwegian. This is the same order the dictionary is written in. In Awake, once the existing loop has filled langGameObjects, I build a list langOrder holding only the names from langCycle whose toggle was actually found. Stepping can then never land on a language that SetLang would silently ignore because its toggle is missing.

The core is a private StepLanguage(int step). It searches langOrder for the entry whose langDict value equals currentSelectLanguage. If it finds one, the target index is ((index + step) % count + count) % count. The double modulo matters because C#'s % keeps the sign of the left operand, so stepping back from index 0 would otherwise give -1. If the current language is not in the list, there is no sensible neighbour. This can happen when currentSelectLanguage was set elsewhere to a language whose toggle is absent from this scene. In that case a forward step picks the first entry and a backward step picks the last.

For examples, take all five toggles present. If the current language is Norwegian, langOrder puts it at index 4, and NextLanguage gives (4 + 1) % 5 = 0, which is Swedish. If the current language is Swedish, PreviousLanguage gives ((0 - 1) % 5 + 5) % 5 = 4, which is Norwegian. Under the present code neither move is possible at all. Now take a scene that lacks the English toggle while currentSelectLanguage holds the US value. The search finds nothing, so NextLanguage selects Swedish and PreviousLanguage selects Norwegian.

For the change itself I reuse SetLang rather than duplicating its work. It already clears the other toggles, updates the static and saves, so the stepped choice is stored exactly like a tapped one. After SetLang returns I tick the chosen toggle, because SetLang never does that and nothing else would.

The order of those two calls matters if the toggles' value-changed events call the Set* handlers. SetLang runs ClearCheck before it assigns currentSelectLanguage. Unticking the old toggle therefore fires the old language's handler while currentSelectLanguage still equals that language, and the handler does nothing. The existing tap path behaves the same way. When I then tick the new toggle, its handler sees that currentSelectLanguage already holds the new value and also does nothing. There is no double save and no recursion. If I ticked first and then called SetLang, a wired handler would do the whole job and my own SetLang call would save a second time. Calling SetLang first avoids that.

Two edge cases stop StepLanguage before it changes anything. If langOrder is empty, it returns at once. If the target turns out to be the current language, it also returns without saving. That happens when exactly one toggle exists in the scene, because the modulo then maps back onto the same index. Nothing is rewritten needlessly in either case.

Next to the Set* handlers I add two public methods, NextLanguage and PreviousLanguage. They call StepLanguage with 1 and -1, so a scene button can target them by name. Update checks Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow and calls the matching method. Using GetKeyDown rather than GetKey means a held key moves one step per press instead of one per frame. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. If a toggle has UI focus, the event system may also move its highlight on an arrow key. That is cosmetic, because the selected language is decided only by currentSelectLanguage and the toggle states set here.

Nothing that other code depends on changes. currentSelectLanguage keeps its name, type and meaning, and in this file it is still written only by Start and SetLang. The saved data has the same shape, since only PersistData.langID and PersistData.Save are touched, and only as SetLang already does. The five Set* handlers, GetCurrentLanguageString, MainMenu and the ad logic are left alone. The file's header comment describes the screen's behaviour, so I extend it with a sentence about stepping and the arrow keys. I also document langCycle and langOrder where they are declared.

A test should pin down a few things. It should check the wrap in both directions: Norwegian forward to Swedish and Swedish back to Norwegian. It should check that a language whose toggle is absent is skipped. It should check that a current language outside langOrder starts from the first or last entry. It should check that with a single toggle present nothing changes and nothing is saved. After a step, exactly one toggle should be on, and currentSelectLanguage should equal the langDict value of that toggle's name.

@@ -3,7 +3,8 @@
  * finds each language toggle by name, unticks it and caches it. Start initialises the Soomla store
  * once, restores the saved language and ad flag, shows the ad button when due, and ticks the
  * current language's toggle. Each Set* handler goes through SetLang, which unticks the other
- * toggles, updates the static currentSelectLanguage and saves it.
+ * toggles, updates the static currentSelectLanguage and saves it. NextLanguage and PreviousLanguage
+ * (also the right and left arrow keys) step through the languages whose toggle exists, wrapping round.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -36,6 +37,16 @@
 	};
 	private Dictionary<string, GameObject> langGameObjects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Fixed order in which NextLanguage and PreviousLanguage step through the languages.
+	/// </summary>
+	private static readonly string[] langCycle = { "Swedish", "English", "Dutch", "Danish", "Norwegian" };
+
+	/// <summary>
+	/// The names from langCycle whose toggle Awake found in the scene, in the same order.
+	/// </summary>
+	private List<string> langOrder = new List<string>();
+
 	private int showAds =1;
 
 	private GameObject AdButton;
@@ -48,6 +59,12 @@
 			if(go!=null){
 				go.GetComponent<Toggle> ().isOn = false;
 				langGameObjects.Add (entry.Key, go);
+			}
+		}
+
+		foreach(string name in langCycle)  {
+			if(langGameObjects.ContainsKey (name)){
+				langOrder.Add (name);
 			}
 		}
 
@@ -143,6 +160,41 @@
 			 
 	}
 
+	/// <summary>
+	/// Moves the selection by step places through langOrder, wrapping round at either end. If the
+	/// current language has no toggle in the scene, a forward step picks the first language and a
+	/// backward step picks the last. Nothing is changed or saved when the target is the current
+	/// language.
+	/// </summary>
+	private void StepLanguage(int step){
+
+		if (langOrder.Count == 0)
+			return;
+
+		int index = -1;
+		for (int i = 0; i < langOrder.Count; i++) {
+			if (langDict [langOrder [i]] == currentSelectLanguage) {
+				index = i;
+				break;
+			}
+		}
+
+		int next;
+		if (index < 0) {
+			next = step > 0 ? 0 : langOrder.Count - 1;
+		} else {
+			next = ((index + step) % langOrder.Count + langOrder.Count) % langOrder.Count;
+		}
+
+		string lang = langOrder [next];
+		if (langDict [lang] == currentSelectLanguage)
+			return;
+
+		SetLang (lang);
+		// SetLang only unticks the other toggles, so the chosen one is ticked here.
+		langGameObjects [lang].GetComponent<Toggle> ().isOn = true;
+	}
+
 	public void SetSwedish(){
 		 if(currentSelectLanguage!=langDict["Swedish"]){
 			SetLang("Swedish");
@@ -179,6 +231,14 @@
 		 }
 	}
 
+	public void NextLanguage(){
+		StepLanguage (1);
+	}
+
+	public void PreviousLanguage(){
+		StepLanguage (-1);
+	}
+
 	public void MainMenu(){
 		Application.LoadLevel ("Start");
 	}
@@ -189,6 +249,11 @@
 	}
 
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextLanguage ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousLanguage ();
+		}
 	 
 	 
 	}
